Scroll views built by NewScrollRect only scroll up and down, and their scrollbar is a bare strip: nothing on it shows how far down the content is, and there is nothing to drag. Content wider than the view is cut off with no way to reach the rest. Callers should be able to ask for sideways scrolling as well, with a second bar along the bottom that does not overlap the first. Every bar should have a visible, draggable handle on a dark track. Existing calls to NewScrollRect() must keep compiling and stay vertical only, with the same view size.

NewScrollRect sets sr.horizontal to false unconditionally, so the view it returns never moves sideways. The viewport carries a Mask, which means anything wider than it is clipped, and the user has no way to bring the clipped part into view. A caller could switch horizontal on afterwards, but would then have to shrink the viewport, shorten the vertical bar and build a bottom bar by hand, all of which depend on the 16-unit strip this factory chooses.

The bar that does exist has a second gap. It is one Image with a Scrollbar whose targetGraphic is that same Image, and handleRect is never assigned. A Unity Scrollbar expresses its value and size only by moving the anchors of its handle, so without one the ScrollRect can update the bar as much as it likes and nothing on screen changes. Dragging along it does nothing either, because the drag is worked out from the handle's container. Adding a bottom bar in the same shape would only give a second dead strip, so both directions need a handle for the option to be worth having.

I make sideways scrolling an optional argument that defaults to false. MainUI calls NewScrollRect() with no argument, and that call keeps compiling and keeps its vertical-only behaviour. Making every view scroll both ways would take 16 units of height from screens that never asked for it. The two bars differ only in edge, direction and name, so one private helper builds either, and the handle cannot end up on one and be forgotten on the other.

The geometry is the part that needs care. The root is 512 by 256. Today the viewport's size delta of (-16, 0) makes it 496 by 256, and the bar is 16 by 256. A plain call gives exactly those figures after the change, since the strip kept free at the bottom is 0. With sideways scrolling on, the strip is 16: the viewport becomes 496 by 240, the vertical bar 16 by 240 and the bottom bar 496 by 16. The viewport and the vertical bar both have their pivot at the top, so the lost height comes off the bottom, and the lower right corner is left as an empty 16 by 16 square belonging to neither bar.

For the handle, take a plain view whose content is given a height of 1024. The ScrollRect reports a size of 256 / 1024 = 0.25. Under the present lines that number has nowhere to go and the strip looks the same at any position. With a handle it becomes a 64-unit piece of the 256-unit track, sitting at the top when the value is 1. Sideways, content 992 wide in the 496 viewport gives 0.5 and a 248-unit handle. The handle's own size delta has to be zero, because the Scrollbar drives only its anchors and any leftover size would make it stick out past them.

The directions have to agree with the ScrollRect. BottomToTop stays for the vertical bar, where 1 means the top. The bottom bar uses LeftToRight, so 0 is the left edge, which is also what 0 means for the horizontal position.

Two limits are worth knowing. When the content fits, the handle fills the whole track, which is honest but not hidden; I leave auto-hiding out because it would make the bar disappear from existing views whose content fits. Very long content also makes for a very small handle, as there is no minimum length. The track turns half-transparent black and the hover tint moves from the strip to the handle, so any code that restyles the bar's Image after the call probably still works but should be checked.

A test should build one view each way. The plain one should have horizontal false, a null horizontalScrollbar, a non-null handleRect on the vertical bar and a viewport size delta of (-16, 0). The other should have both bars with handles, a viewport delta of (-16, -16), and bar deltas of (16, -16) and (-16, 16).

@@ -301,15 +301,17 @@
     }
 
     /// <summary>
-    /// A vertical scroll view: an Image root, a masked viewport holding the content, and a vertical scrollbar.
-    /// </summary>
-    public ScrollRect NewScrollRect()
+    /// A scroll view: an Image root, a masked viewport holding the content, and a vertical scrollbar.
+    /// With horizontal true it also scrolls sideways and gets a second bar along the bottom. The
+    /// content starts as wide as the viewport, so the caller has to widen it.
+    /// </summary>
+    public ScrollRect NewScrollRect(bool horizontal = false)
     {
         Image root = CreateImageRect();
         root.sprite = mLabContainer2;
         root.type = Image.Type.Sliced;
         ScrollRect sr = root.gameObject.AddComponent<ScrollRect>();
-        sr.horizontal = false;
+        sr.horizontal = horizontal;
         Image viewport = CreateImageRect(root.rectTransform);
         viewport.gameObject.name = "Viewport";
         // With showMaskGraphic false the viewport image is not drawn, but it still clips the
@@ -319,7 +321,9 @@
         viewport.rectTransform.anchorMax = Vector2.one;
         // Stretched anchors with a width delta of -16 make the viewport 16 units narrower than the
         // root. That leaves the strip on the right where the 16-wide scrollbar below is anchored.
-        viewport.rectTransform.sizeDelta = new Vector2(-16, 0);
+        // A horizontal bar needs the same strip along the bottom.
+        float bottomStrip = horizontal ? 16 : 0;
+        viewport.rectTransform.sizeDelta = new Vector2(-16, -bottomStrip);
         viewport.rectTransform.pivot = new Vector2(0, 1);
         sr.viewport = viewport.rectTransform;
         sr.content = CreateEmptyRect(viewport.rectTransform);
@@ -331,22 +335,41 @@
         sr.content.pivot = new Vector2(0, 1);
         sr.content.sizeDelta = Vector2.zero;
         sr.content.anchoredPosition = Vector2.zero;
-        Image bar = CreateImageRect(root.rectTransform);
-        bar.gameObject.name = "Scrollbar Vertical";
-        bar.rectTransform.anchorMin = new Vector2(1, 0);
-        bar.rectTransform.anchorMax = Vector2.one;
-        bar.rectTransform.pivot = new Vector2(1, 1);
-        bar.rectTransform.sizeDelta = new Vector2(16, 0);
-        Scrollbar sb = bar.gameObject.AddComponent<Scrollbar>();
-        // BottomToTop makes scrollbar value 1 mean the top, the same sense as the ScrollRect's
-        // vertical position.
-        sb.direction = Scrollbar.Direction.BottomToTop;
-        sb.targetGraphic = bar;
-        sr.verticalScrollbar = sb;
-        // The root is sized last. The viewport and scrollbar are anchored to it, so they follow
+        // Each bar stops short of the strip that the other one takes.
+        sr.verticalScrollbar = AddScrollRectBar(root.rectTransform, true, bottomStrip);
+        if (horizontal)
+            sr.horizontalScrollbar = AddScrollRectBar(root.rectTransform, false, 16);
+        // The root is sized last. The viewport and scrollbars are anchored to it, so they follow
         // the 512 by 256 size.
         SetRectSize(root.rectTransform, 512, 256);
         return sr;
+    }
+
+    /// <summary>
+    /// A 16-unit scrollbar along the right or bottom edge of root, shorter than that edge by trim.
+    /// Its handle shows the scroll position and can be dragged.
+    /// </summary>
+    Scrollbar AddScrollRectBar(RectTransform root, bool vertical, float trim)
+    {
+        Image bar = CreateImageRect(root);
+        bar.gameObject.name = vertical ? "Scrollbar Vertical" : "Scrollbar Horizontal";
+        bar.color = new Color(0, 0, 0, 0.5f);
+        bar.rectTransform.anchorMin = vertical ? new Vector2(1, 0) : Vector2.zero;
+        bar.rectTransform.anchorMax = vertical ? Vector2.one : new Vector2(1, 0);
+        bar.rectTransform.pivot = vertical ? Vector2.one : Vector2.zero;
+        bar.rectTransform.sizeDelta = vertical ? new Vector2(16, -trim) : new Vector2(-trim, 16);
+        Scrollbar sb = bar.gameObject.AddComponent<Scrollbar>();
+        // BottomToTop makes scrollbar value 1 mean the top, the same sense as the ScrollRect's
+        // vertical position. LeftToRight likewise matches its horizontal position.
+        sb.direction = vertical ? Scrollbar.Direction.BottomToTop : Scrollbar.Direction.LeftToRight;
+        Image handle = CreateImageRect(bar.rectTransform);
+        handle.sprite = sprite_dropDownGraphic1;
+        handle.type = Image.Type.Sliced;
+        sb.handleRect = handle.rectTransform;
+        // The Scrollbar drives the handle's anchors; a zero delta makes the handle fill them.
+        handle.rectTransform.sizeDelta = Vector2.zero;
+        sb.targetGraphic = handle;
+        return sb;
     }
 
     /// <summary>
